A new activation reason can only be created at the end of the collection: AddNew always appends. A caller who wants one at a certain position, or next to a reason it knows by short name, has to search for the position, create the object, insert it and then name it, in the right order. Please add InsertNew, InsertNewBefore and InsertNewAfter, which create a reason at an index or directly beside the first reason with a given short name. If no reason has that name, nothing is created and null is returned. Existing members must behave as they do now.

The collection has one member that creates a reason, AddNew, and it hands the new object to Add. That fixes the position: a new reason goes behind everything already stored. Insert accepts an index, but only for an object that already exists, so creating and placing are two separate jobs as soon as the place is not the end.

Doing it by hand is more than two calls. The caller needs the factory, has to call Insert so that the collection becomes the ParentElement, and should name the object only after that, so that the name changes while the object already has its parent. If the wanted place is known by short name, the caller also needs an index, and the string indexer returns the item instead of its position. Every caller would write the same loop and could easily get the order of steps wrong.

The knowledge needed is already in this class. The getter walks the items and returns the first one whose ShortName equals the argument. The setter walks them again with an index and compares in the same way, because it must replace or remove at that position. What is missing is a way to use that position for creation, so the search for an index is the natural thing to have once and to share.

I therefore put the search into a private IndexOfShortName that returns the position of the first match, or -1. The getter becomes a lookup of that index and returns the item or null. The setter asks for the index once and then decides. Leaving the two old loops in place and adding a third would work too, but then the rule that the first match wins would live in three spots, and placement beside a name has to agree with what the indexer finds under that name.

The setter needs care because it has four outcomes. With a match and a value it assigns through the base indexer and then sets ParentElement; with a match and null it removes at the index. Without a match it appends a value and sets ParentElement, and it does nothing for null. In the new form null is handled first, with removal only when the index is not negative, and the two storing cases share the final ParentElement assignment. Storing still comes before parenting in both.

InsertNew takes an index and an optional short name. It creates the object through the same factory call that AddNew uses, passes it to this class's own Insert and sets the name last, only when one is given. Going through Insert matters, since that is where ParentElement is set for an item placed at an index. I leave AddNew on Add and do not turn it into an insert at Count: the base class may well treat the two operations differently, for instance in notifications, and there is no need to find out for a member that must not change.

InsertNewBefore and InsertNewAfter look up the neighbour and call InsertNew with its index or with the index plus one. Take a collection holding Init and Timer. Today AddNew("Data") gives Init, Timer, Data, and no creating member offers another order. With the new methods, InsertNewBefore("Timer", "Data") finds index 1 and gives Init, Data, Timer. InsertNewAfter("Init", "Data") also arrives at index 1 and gives the same order. InsertNewAfter("Timer", "Data") inserts at index 2, which equals Count and so by the usual list contract lands at the end.

A missing neighbour needs a defined answer. InsertNewBefore("Missing", "Data") on the same two items gets -1 from the search and returns null before the factory is touched, so the collection still holds Init and Timer. Falling back to appending would put the reason in a place the caller did not ask for without telling it. An exception would be possible too, but the string getter already answers an unknown name with null, and I prefer these lookups to speak the same language. The comments on both methods say so.

Two smaller cases follow from the comparison itself. If several reasons carry the same short name, the first one is the neighbour, exactly the one the indexer returns. If the name is null, the search matches a reason whose ShortName is null, as the getter does today; I add no special rule, because a different answer for placement than for lookup would be confusing. An index outside the valid range in InsertNew is left to the base Insert, which probably throws; in that case neither the parent nor the name is set on the discarded object.

As for callers, BswCalledEntity, BswInterruptEntity, BswSchedulableEntity and RunnableEntity each construct this collection with themselves as parent, and nothing here concerns construction. They probably expose it through IExecutableEntityActivationReasonCollection. The new methods are public on the class, so code that only holds the interface cannot call them until the interface declares them as well. That is a separate step, and it has to be checked first whether anything else implements that interface.

The class comment lists the members that make the collection the parent of what they store, so it has to mention the creating methods now. The AddNew comment also gains the words about the end of the collection, since that is what distinguishes it from InsertNew.

Tests should pin the order after InsertNew at 0, in the middle and at Count, and after InsertNewBefore and InsertNewAfter on the first and last item. They should check that the returned object is the stored one, has the collection as ParentElement and carries the given name. An unknown neighbour should yield null and an unchanged Count, and with a duplicated name the first match should be used. Because the indexer is rewritten, its getter with and without a match and all four setter outcomes deserve a case each.

@@ -4,8 +4,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>
-	/// Collection of activation reasons; Add, Insert and the name setter make the collection the
-	/// ParentElement of each item they store.
+	/// Collection of activation reasons; Add, Insert, the name setter and the methods creating a new
+	/// object make the collection the ParentElement of each item they store.
 	/// </summary>
 	public class ExecutableEntityActivationReasonCollection : AutosarObjectCollection<IExecutableEntityActivationReason>, IExecutableEntityActivationReasonCollection, IAutosarObjectCollection<IExecutableEntityActivationReason>, ISortableCollection
 	{
@@ -31,37 +31,22 @@
 			// matches.
 			get
 			{
-				foreach (IExecutableEntityActivationReason item in this)
-				{
-					if (item.ShortName == shortName) return item;
-				}
-				return null;
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			// The first match is replaced, or removed when value is null; with no match a non-null
 			// value is appended and a null value does nothing.
 			set
 			{
-				for (int i = 0; i < Count; i++)
+				int index = IndexOfShortName(shortName);
+				if (value == null)
 				{
-					if (this[i].ShortName == shortName)
-					{
-						if (value != null)
-						{
-							base[i] = value;
-							value.ParentElement = this;
-						}
-						else
-						{
-							RemoveAt(i);
-						}
-						return;
-					}
+					if (index >= 0) RemoveAt(index);
+					return;
 				}
-				if (value != null)
-				{
-					base.Add(value);
-					value.ParentElement = this;
-				}
+				if (index >= 0) base[index] = value;
+				else base.Add(value);
+				value.ParentElement = this;
 			}
 		}
 
@@ -75,7 +60,22 @@
 		}
 
 		/// <summary>
-		/// Creates a new object of type ExecutableEntityActivationReason and adds it to the enclosing collection.
+		/// Creates a new object of type ExecutableEntityActivationReason and inserts it at the given index.
+		/// </summary>
+		public IExecutableEntityActivationReason InsertNew(int index, string shortName = null)
+		{
+			IExecutableEntityActivationReason obj = V4xxMain.Factory.CreateExecutableEntityActivationReason(null);
+			Insert(index, obj);
+			// As in AddNew, the short name is set once the object has its collection as parent.
+			if (shortName != null)
+			{
+				obj.ShortName = shortName;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Creates a new object of type ExecutableEntityActivationReason and adds it at the end of the enclosing collection.
 		/// </summary>
 		public IExecutableEntityActivationReason AddNew(string shortName = null)
 		{
@@ -97,6 +97,26 @@
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Creates a new object directly before the first item named existingName. If there is no such
+		/// item, nothing is created and null is returned.
+		/// </summary>
+		public IExecutableEntityActivationReason InsertNewBefore(string existingName, string shortName = null)
+		{
+			int index = IndexOfShortName(existingName);
+			return index >= 0 ? InsertNew(index, shortName) : null;
+		}
+
+		/// <summary>
+		/// Creates a new object directly after the first item named existingName. If there is no such
+		/// item, nothing is created and null is returned.
+		/// </summary>
+		public IExecutableEntityActivationReason InsertNewAfter(string existingName, string shortName = null)
+		{
+			int index = IndexOfShortName(existingName);
+			return index >= 0 ? InsertNew(index + 1, shortName) : null;
+		}
 		#endregion
 
 		#region ISortableCollection Member
@@ -109,5 +129,17 @@
 			Sort();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the index of the first item with a matching short name, or -1 if none matches.
+		/// </summary>
+		private int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ShortName == shortName) return i;
+			}
+			return -1;
+		}
 	}
 }
